The minimap takes a Graphics object and a highlight flag when it looks up the cell under the pointer, but it never draws anything. Users get no visual feedback about which cell they are hovering over or picking. When highlight is requested, that cell should be outlined on the minimap.

Right now getPointLocation works out cellWidth and cellHeight from the drawing area and mapDimension. It centres the grid with half of leftOverWidth and leftOverHeight on each side, and for a point strictly inside the grid it returns currXPos and currYPos. The objGraphics and highlight parameters are accepted but never read. A caller that passes highlight as true, expecting the chosen cell to be marked, gets the coordinate back with nothing drawn. That is a gap in the minimap's visible behaviour, not in the arithmetic.

The cell's pixel rectangle follows from values the method already has. The left edge is leftOverWidth / 2 plus currXPos * cellWidth, the top edge is the same with the height values, and the size is one cell. I will put the drawing in a small private static helper next to the accessors and build the rectangle with the existing getRectangle. I am not adding a new public overload, because the signature already carries exactly the two inputs this needs. The outline is drawn with a stock pen from System.Drawing, which is already imported. Graphics.DrawRectangle covers width plus one pixel, so I shrink the rectangle by one on each axis. That keeps the outline inside its own cell instead of bleeding into the right and bottom neighbours.

Drawing happens only inside the branch that maps a point. Points outside the grid still return (0,0) without drawing, so the top-left cell is never outlined by mistake. I also require objGraphics to be non-null. A caller that passes null today, perhaps together with highlight true, still gets its coordinate instead of an exception. The returned coordinate is the same in every case, so callers that only read xPos and yPos see no difference. A test should check that a point in the margin draws nothing, and that the outline for a mapped point starts at the margin plus the cell offset.

For example, take width and height 530 over 100 cells, so cellWidth is 5 and the margin is 15. The point (42, 42) gives cell (5, 5) both before and after. With highlight true, the outline is now drawn at (40, 40) with size 4 by 4, covering pixels 40 to 44, which is exactly the cell that contains 42. The point (10, 10) still returns (0, 0) and draws nothing.

@@ -84,6 +84,14 @@
             yStart = newY;
         }
         //////////////////////////////////////////////////////////////////////////
+        private static void highlightCell(Graphics objGraphics, int cellLeft, int cellTop, int cellWidth, int cellHeight)
+        {
+            // Outlines the cell inside its own bounds; DrawRectangle covers width + 1 pixels, so
+            // one is taken off each side to keep the outline out of the neighbouring cells.
+            Rectangle cellRect = getRectangle(cellLeft, cellTop, cellWidth - 1, cellHeight - 1);
+            objGraphics.DrawRectangle(Pens.Yellow, cellRect);
+        }
+        //////////////////////////////////////////////////////////////////////////
 
 
 
@@ -130,6 +138,12 @@
                 outLocCoord.xPos = currXPos;
                 outLocCoord.yPos = currYPos;
 
+                // Marks the cell under the point when asked; points outside the grid are never drawn.
+                if (highlight && objGraphics != null)
+                {
+                    highlightCell(objGraphics, (leftOverWidth / 2) + (currXPos * cellWidth), (leftOverHeight / 2) + (currYPos * cellHeight), cellWidth, cellHeight);
+                }
+
 
                 return outLocCoord;
 
